The finalization zone is gained and lost at the same y bound, so a ball drifting around that bound makes the zone flicker on and off. Once a team holds the zone, it should keep it until the ball falls 3 units back. Gaining it stays as strict as today.

calcTeamOnFinalizationZone decides from the ball's reference y alone. Above START_FINALIZATION_Y_POS it assigns team 0, below the negative bound team 1, and otherwise -1. It takes no account of who held the zone a moment ago, so the same line serves for entering and leaving. A holder who dribbles sideways along that line with small steps up and down gets a different answer on nearly every evaluation. The formation mode probably follows this value, in which case each flip also rebuilds lines and may shuffle positions in the middle of an attack.

I want the current holder to have a slightly looser bound. The previous answer is already available in team_on_finalization_zone, so I can read it before deciding and need no extra state. A timer that delays the loss of the zone would also calm the flicker, but it would keep the zone for a while even after a long pass back, which is wrong on the pitch. A distance margin reacts at once to a real retreat. I make it a constant of 3 units beside the bound it modifies, and leave START_FINALIZATION_Y_POS untouched because other code may rely on it.

Take team 0 holding the zone with the ball at START_FINALIZATION_Y_POS - 0.5. Today that gives -1; with the margin it stays 0. If nobody holds the zone, the same position still gives -1, and START_FINALIZATION_Y_POS + 0.5 still gives 0. At START_FINALIZATION_Y_POS - 4 the holder loses the zone in both cases.

The margin applies only to the team that holds the zone, so the rival's entry bound does not move and a ball that jumps to the other end goes straight to the other team. This assumes the bound is well above 3, which is probably so but worth checking. The comparisons stay strict, so a ball exactly on the applicable bound is still in no zone. MatchControl.TeamAI.cs calls the method without arguments and needs no change. A test should pin down entry, holding inside the margin, release beyond it, and the mirrored cases for team 1.

@@ -1,5 +1,11 @@
 public partial class MatchControl : UnityEngine.MonoBehaviour
 {
+  /// <summary>
+  /// How far the ball must fall back behind the finalization bound before the team holding the zone
+  /// loses it.
+  /// </summary>
+  public const float FINALIZATION_ZONE_EXIT_MARGIN = 3f;
+
   public virtual void configMidfieldLine03(int team, int _configuration_mode)
   {
     if (this.getTeamFormationData(team, FormationData.INFO_FORMATION_MF, _configuration_mode) == FormationData.FORMATION_MF_LINEA)
@@ -352,15 +358,18 @@
 
   /// <summary>
   /// Assigns the finalization zone from the ball's reference y: beyond +START_FINALIZATION_Y_POS
-  /// goes to team 0, beyond the negative bound to team 1, and anything else to -1. A value exactly
-  /// on a bound counts as no zone.
+  /// goes to team 0, beyond the negative bound to team 1, and anything else to -1. The bound of the
+  /// team already holding the zone is relaxed by FINALIZATION_ZONE_EXIT_MARGIN, so a ball moving
+  /// around the bound does not toggle the zone. A value exactly on a bound counts as no zone.
   /// </summary>
   public virtual void calcTeamOnFinalizationZone()
   {
     SimpleVector ball_ref_pos = this.getBallRefPos();
-    if (ball_ref_pos.y > MatchControl.START_FINALIZATION_Y_POS)
+    float team0_margin = this.team_on_finalization_zone == 0 ? MatchControl.FINALIZATION_ZONE_EXIT_MARGIN : 0.0f;
+    float team1_margin = this.team_on_finalization_zone == 1 ? MatchControl.FINALIZATION_ZONE_EXIT_MARGIN : 0.0f;
+    if (ball_ref_pos.y > MatchControl.START_FINALIZATION_Y_POS - team0_margin)
       this.setTeamOnFinalizationZone(0);
-    else if (ball_ref_pos.y < -MatchControl.START_FINALIZATION_Y_POS)
+    else if (ball_ref_pos.y < -MatchControl.START_FINALIZATION_Y_POS + team1_margin)
       this.setTeamOnFinalizationZone(1);
     else
       this.setTeamOnFinalizationZone(-1);
